Every write to the log pane activates it, so an operation that reports its progress line by line pulls the pane forward again for each line. Somebody working in another pane cannot stay there while output arrives.

Code that holds the log view should be able to turn this off for a while and on again. Output must still be written immediately while it is off. Turning it back on should bring the pane forward once if there is unseen output, and not if nothing was written or the log was cleared afterwards. By default, every write keeps activating the pane.

All four write methods of `LogBoxView` have the same shape: they pass their arguments to the matching `LogBoxControl` method and then call `Activate()`. The call has no condition, so the number of activations equals the number of write calls. That is right for an occasional message, because the output comes into view. For a long operation that calls `WriteLine` once per step, it means the pane is probably pulled in front of whatever the user has selected, once per step. The file has no way to ask for anything else.

The need is therefore a switch on the view, not a different default. I add a public `ActivateOnWrite` property whose backing field starts as `true`, and I route the four `Activate()` calls through one private method, `ActivateAfterWrite`. With the property left alone, that method calls `Activate()` after each write, in the same order as now. Callers that never set the property therefore get the behaviour they have today.

Switching activation off must not lose the signal that something was written. If the property only suppressed the call, the operation could end with fresh output in a pane that nobody is shown. So `ActivateAfterWrite` records in `_activationPending` that an activation is due while the property is false. When the setter receives `true` and an activation is pending, it goes through the same method, which resets the flag and activates the pane once. If nothing was written in between, the setter only stores the value.

`WriteLines` already offers part of an answer, since it activates once for a whole sequence. It only helps a caller that has all its lines at hand, though. An operation that reports as it goes would have to buffer its output, and then the log would lag behind the work. I also considered putting the option on the write methods as an extra parameter, but these methods implement `ILogBox`, and changing that interface would affect every consumer. The property stays on the view instead. Both main windows fetch the `LogBoxView` from the docking manager before registering it as `ILogBox`, so code at that level can reach the property without a cast.

Clearing needs a decision as well. `Clear` does not activate the pane today, and that stays so. But if output is written while activation is off and the log is then cleared, a pending activation would later bring forward a pane from which that output is gone. So `Clear` also resets `_activationPending`. A write after the clear sets the flag again, and with the property true the flag is already false, so the reset has no effect there.

Take three calls, `WriteLine("a")`, `WriteLine("b")` and `WriteLine("c")`. Under the present lines they cause three activations, and with the property at its default they still do. If `ActivateOnWrite` is set to `false` before the first call and to `true` after the last, all three lines reach `LogBoxControl` at once, no activation happens during the calls, and exactly one follows when the property is set back. If `Clear()` runs after the third line and before the property is set back, there is no activation at all.

A few edges remain. Setting the property to `true` twice activates at most once, because the first time resets the flag. The switch is a plain boolean and does not count nested users, so two overlapping operations that both toggle it would interfere; I accept that for a small option. A caller should restore the property in a `finally` block, otherwise a failed operation leaves the pane silent. If the user opens the pane by hand in the meantime, the pending activation still happens, which is probably harmless because the pane is already in view.

A test should pin down one activation per write by default for all four overloads, none while the property is false, a single one on switching back after several writes, and none on switching back after no writes or after a clear. It should also check that the lines reach the control while activation is off. The header comment says that each write activates the pane, so it has to mention the new exception.

@@ -1,6 +1,7 @@
 /*
  * Log pane docked at the bottom and hidden in the default and project perspectives. Each write
- * goes to the embedded log box control and then activates the pane so new output comes into view.
+ * goes to the embedded log box control and then activates the pane so new output comes into view,
+ * unless ActivateOnWrite is off; turning it on again activates the pane once if output is waiting.
  * Printing is handed to the PrintLogView command. The pane never sets a view model type, so
  * document changes leave its DataContext alone.
  */
@@ -23,6 +24,26 @@
             LogBoxControl.LogBoxPrintService = new MyLogBoxPrintService();
         }
 
+        // True while there is output that was written without activating the pane.
+        private bool _activationPending;
+        private bool _activateOnWrite = true;
+
+        /// <summary>
+        /// Whether a write activates the pane; true by default. While it is false, output is still
+        /// written at once, but the pane is not activated. Setting it back to true activates the
+        /// pane once if anything was written, and not cleared, in the meantime.
+        /// </summary>
+        public bool ActivateOnWrite
+        {
+            get { return _activateOnWrite; }
+            set
+            {
+                _activateOnWrite = value;
+                if (_activateOnWrite && _activationPending)
+                    ActivateAfterWrite();
+            }
+        }
+
         #region ILogBox Members
 
         /// <summary>
@@ -31,33 +52,45 @@
         public void Clear()
         {
             LogBoxControl.Clear();
+            // The output that the pane was to be activated for is gone.
+            _activationPending = false;
         }
 
         public void WriteLine(string line, Color c)
         {
             LogBoxControl.WriteLine(line, c);
-            Activate();
+            ActivateAfterWrite();
         }
 
         public void WriteLine(string line)
         {
             LogBoxControl.WriteLine(line);
-            Activate();
+            ActivateAfterWrite();
         }
 
         public void WriteLines(IEnumerable<string> lines)
         {
             LogBoxControl.WriteLines(lines);
-            Activate();
+            ActivateAfterWrite();
         }
 
         public void WriteLines(IEnumerable<string> lines, Color c)
         {
             LogBoxControl.WriteLines(lines, c);
-            Activate();
+            ActivateAfterWrite();
         }
 
         #endregion
+
+        /// <summary>
+        /// Activates the pane, or records that this is due while ActivateOnWrite is false.
+        /// </summary>
+        private void ActivateAfterWrite()
+        {
+            _activationPending = !_activateOnWrite;
+            if (_activateOnWrite)
+                Activate();
+        }
 
         #region Nested type: MyLogBoxPrintService
 
